The terminal alias table that `GetTerminalAliases` returns for the inverse f noise array node is not dependable. If two threads read it at about the same time, one can receive a table that is still empty or only partly filled, so looking up an identifier such as `B1` fails. Any caller can also alter the table, which changes the terminal names for everyone else. Every read should give the complete set of aliases, with the same identifiers and names as today. The shared table should reject modification with a `NotSupportedException`.

`GetTerminalAliases` builds its table on the first read. It checks whether `_terminalAliases` is null, assigns a new empty dictionary to that static field, and then fills the dictionary entry by entry through the same field. The fault is in that order. The field stops being null before the first alias exists, so the null check answers whether somebody has started building the table, not whether the table is finished.

Suppose thread A has created the dictionary and has stored `L0`, `L1` and `L2`. Thread B now reads the property, finds a non-null field and returns at once with a dictionary that may hold only three of the fourteen entries. If B indexes it with `B1`, it can get a `KeyNotFoundException` instead of "samples". A caller that enumerates the table at that moment can miss names silently, or fail because the collection changes underneath it. With the new code, B gets all fourteen entries, and `B1` gives "samples" whatever the timing.

There is a second interleaving in the present code. Both threads can see null, and each then assigns its own dictionary to the field. Because every store goes through `_terminalAliases` and not through a local variable, both threads can end up writing into whichever dictionary was assigned last. `Dictionary<string, string>` does not support concurrent writes, so the damage need not be limited to a short window in which entries are missing.

The other weakness is that the returned object is the shared dictionary itself. If one caller sets `aliases["B1"]` to "count", every later reader gets "count" for that identifier until the process ends. I know that `AnalysisNodeHelper` puts this property's value into a table of its own under the key "NoiseGeneratorInverseFArrayNode", so such a write would reach readers who go through that table too. In the new code the same assignment throws `NotSupportedException`, and `B1` still gives "samples".

I build the table in a static field initializer. The runtime runs a type's static initialization once and makes other threads wait for it, so the field can only be read after `CreateTerminalAliases` has returned a full table. I could keep the null check and fill a local dictionary before assigning the field, but then two threads could still build two tables, and I would have to reason about how the assignment becomes visible to other threads. A lock would also work, but fourteen constant strings do not justify synchronization on every read. Building the table slightly earlier costs next to nothing, and the method uses only constants, so it does not depend on the order of the other static fields.

For the write protection I wrap the dictionary in `ReadOnlyDictionary<string, string>`. Returning a fresh copy on each read would also isolate callers, but a stray write would then vanish quietly, and every read would allocate. With the wrapper, all callers keep sharing one instance and a mistaken write fails where it happens. The wrapper implements `IDictionary<string, string>`, so the declared type of the property stays the same and the entry in `AnalysisNodeHelper` still compiles. The inner dictionary never leaves `CreateTerminalAliases`, so nobody can modify it behind the wrapper.

The differences a caller can notice include the exception on modification and the new concrete type of the returned object. Code that adds or replaces aliases through this property would now fail, and so would code that casts the result to `Dictionary<string, string>`. Neither is a sensible use of a shared name table, but a search for such uses is still worth doing. Lookups, `TryGetValue`, the count and the key and value pairs stay as they are. The summary on the property describes lazy construction and a mutable dictionary, so it has to change as well.

A test should pin down all fourteen pairs, including `L0` as "noise density", `B1` as "samples" and `R4` as "error out". It should also check that two reads return the same instance, and that setting `B1` throws `NotSupportedException` and leaves its value intact. A test that starts several threads against the first read is less useful, because the type may already be initialized by then and a pass would prove little. The guarantee comes from the static initializer itself.

@@ -35,7 +35,8 @@
 		/// XmlParserFactoryMethod attribute, or saved blocks of this kind will not load back.
 		/// </summary>
 		internal const string ElementName = "NoiseGeneratorInverseFArray";
-		private static System.Collections.Generic.IDictionary<string, string> _terminalAliases = null;
+		// Built by the static initializer, so no thread can read the table before it is complete.
+		private static readonly System.Collections.Generic.IDictionary<string, string> _terminalAliases = CreateTerminalAliases();
 
 		#region Terminal Names
 		
@@ -248,35 +249,37 @@
 		}
 
 		/// <summary>
-		/// Built lazily on first read and then shared by every caller and every instance. It is the
-		/// same mutable dictionary each time, so a change made by one caller is seen by all. It
-		/// maps every identifier created in Init to its readable terminal name.
+		/// The complete alias table, shared by every caller and every instance. It is read-only, and
+		/// an attempt to change it throws a NotSupportedException. It maps every identifier created
+		/// in Init to its readable terminal name.
 		/// </summary>
 		public static System.Collections.Generic.IDictionary<string, string> GetTerminalAliases
 		{
-		    get
-		    {
-		        if (_terminalAliases == null)
-		        {
-		            _terminalAliases = new System.Collections.Generic.Dictionary<string, string>();
-		            _terminalAliases["L0"] = NoiseDensityTerminalName;
-		            _terminalAliases["L1"] = ExponentTerminalName;
-		            _terminalAliases["L2"] = FilterSpecificationsTerminalName;
-		            _terminalAliases["L3"] = SeedTerminalName;
-		            _terminalAliases["T0"] = ResetTerminalName;
-		            _terminalAliases["T1"] = ReferenceFrequencyTerminalName;
-		            _terminalAliases["R0"] = InverseFNoiseTerminalName;
-		            _terminalAliases["R1"] = MagnitudeErrorTerminalName;
-		            _terminalAliases["R2"] = ExpectedRmsTerminalName;
-		            _terminalAliases["R3"] = FilterInformationTerminalName;
-		            _terminalAliases["B0"] = SampleRateTerminalName;
-		            // The B1 alias exists only here, to match the array-only samples terminal.
-		            _terminalAliases["B1"] = SamplesTerminalName;
-		            _terminalAliases["L4"] = ErrorInTerminalName;
-		            _terminalAliases["R4"] = ErrorOutTerminalName;
-		        }
-		        return _terminalAliases;
-		    }
+		    get { return _terminalAliases; }
+		}
+
+		/// <summary>
+		/// Fills the alias table and wraps it, so that the dictionary behind it is never handed out.
+		/// </summary>
+		private static System.Collections.Generic.IDictionary<string, string> CreateTerminalAliases()
+		{
+		    var aliases = new System.Collections.Generic.Dictionary<string, string>();
+		    aliases["L0"] = NoiseDensityTerminalName;
+		    aliases["L1"] = ExponentTerminalName;
+		    aliases["L2"] = FilterSpecificationsTerminalName;
+		    aliases["L3"] = SeedTerminalName;
+		    aliases["T0"] = ResetTerminalName;
+		    aliases["T1"] = ReferenceFrequencyTerminalName;
+		    aliases["R0"] = InverseFNoiseTerminalName;
+		    aliases["R1"] = MagnitudeErrorTerminalName;
+		    aliases["R2"] = ExpectedRmsTerminalName;
+		    aliases["R3"] = FilterInformationTerminalName;
+		    aliases["B0"] = SampleRateTerminalName;
+		    // The B1 alias exists only here, to match the array-only samples terminal.
+		    aliases["B1"] = SamplesTerminalName;
+		    aliases["L4"] = ErrorInTerminalName;
+		    aliases["R4"] = ErrorOutTerminalName;
+		    return new System.Collections.ObjectModel.ReadOnlyDictionary<string, string>(aliases);
 		}
 	}
 }
